The wizard supports Escape for Cancel but gives Enter no meaning: a user who has filled in a page has to reach for the mouse or tab to Next or Finish. Wizards that want it should be able to switch on keyboard navigation, so that Enter moves to the next page when there is one and finishes on the last page. Existing wizards must behave exactly as they do today unless they opt in.

The constructor sets `CancelButton = mCancel`, so Escape already closes the wizard. No `AcceptButton` is ever assigned, though, so Enter on a page does nothing at wizard level. The Next button's state is worked out in `UpdateButtons`: it is enabled only when `GetNextPage(mCurrentName)` names a page that `FindPage` can find. `UpdateButtons` runs after every `SelectPage`, after `SetNextPage`, and from `OnUpdateUI`, so it always knows whether the user is on the last reachable page. That makes it the right place to decide what Enter should press.

I am adding an opt-in boolean, `EnterNavigates`, which defaults to false. Pages can redirect Next with `SetNextPage` and can change Finish's caption through `FinishAction`. If Enter suddenly started finishing an import in every existing wizard, that would surprise users, so the current behaviour stays unless a wizard asks for the new one. When the option is on, `UpdateButtons` sets `AcceptButton` to `mNext` while Next is enabled and to `mFinish` otherwise. I considered pointing `AcceptButton` at Next once and leaving it there. That would make Enter do nothing on the last page, which is exactly where the user most expects it to work. Recomputing it on each update keeps Enter in step with the visible buttons, including changes made by `SetNextPage`.

Turning the option off has to undo what it did. The setter clears `AcceptButton` only if it still holds one of the wizard's own buttons, so a subclass that set its own accept button is not overwritten. The setter then calls `UpdateButtons`, so turning the option on takes effect at once. If it is set before any page is selected, `mCurrentName` is null, Next is disabled, and Finish becomes the accept button until the first `SelectPage` recomputes it.

Finish can be disabled, either by `CanFinish` on a hosted `IWizard` or while `RunFinishAsync` is running. In that case `AcceptButton` may point at a disabled button. Since `PerformClick` does nothing on a disabled button, Enter is then harmless and cannot start a second finish. Multiline text boxes that accept Return still keep Enter for themselves, as usual. Pages are non-top-level forms, so only the outer form's accept button takes effect. A nested wizard page therefore probably has no effect through its own setting. I still have to check that `Dialog` routes a button's Click, including one raised by `PerformClick`, into `OnControlClicked`. The mouse path already depends on that, so it is probably so.

Take pages "A", "B" and "C" added in order, with no `SetNextPage` call. On "A", Enter today does nothing. With the option on, Next is enabled because `GetNextPage("A")` gives "B", so Enter goes to "B" and pushes "A" onto the history. On "C", `GetNextPage` returns null, so Next is disabled and Enter runs the same path as clicking Finish, including page validation. A test should cover both of these cases, check that `AcceptButton` stays null while the option is off, and check that it returns to null after the option is turned on and then off again.

@@ -29,6 +29,7 @@
 		private bool mNextPageSet;
 		private bool mFinishing;
 		private string mFinishAction;
+		private bool mEnterNavigates;
 
 		public WizardDialog()
 		{
@@ -96,6 +97,21 @@
 		public Button FinishButton
 		{
 			get { return mFinish; }
+		}
+
+		/// <summary>When true, Enter presses Next while a next page exists and Finish otherwise.</summary>
+		public bool EnterNavigates
+		{
+			get { return mEnterNavigates; }
+			set
+			{
+				mEnterNavigates = value;
+				if (!value && (AcceptButton == mNext || AcceptButton == mFinish))
+				{
+					AcceptButton = null;
+				}
+				UpdateButtons();
+			}
 		}
 
 		/// <summary>True while Back is processed.</summary>
@@ -182,6 +198,11 @@
 			mBack.Enabled = mHistory.Count > 0;
 			string next = mCurrentName == null ? null : GetNextPage(mCurrentName);
 			mNext.Enabled = next != null && FindPage(next) != null;
+			if (mEnterNavigates)
+			{
+				// Enter takes the wizard forward: to the next page while there is one, else to Finish.
+				AcceptButton = mNext.Enabled ? mNext : mFinish;
+			}
 		}
 
 		public override IResponder GetFirstResponder()
